A nozzle remembers the pump price it had before the current one, but not its encerrante. When EncerranteBombaAtual receives a new reading, the old one is lost, so nobody can ask the nozzle how far the counter moved or whether it went backwards.

Let each nozzle report its previous valid reading, the advance since that reading, whether the counter regressed, and a running total of advances that the caller can collect and start over. A reading of zero must never count as movement. What EncerranteBombaAtual accepts and returns today must not change.

The setter of EncerranteBombaAtual is a bare assignment. Whatever reading the nozzle held is overwritten, and nothing in the object records that it existed. The header comment confirms how uneven this is: it describes the PrecoBomba setter as the one property with logic, because that setter moves the old value into PrecoBombaAnterior. The price has a memory of one step and the encerrante has none, although a counter is the value for which the difference between two readings matters most.

The practical consequence is that any code wanting to know how much the counter moved has to copy EncerranteBombaAtual before each assignment and subtract afterwards. That has to be repeated wherever an assignment happens, and one forgotten copy loses a step for good. The nozzle is the only object that sees every new value arrive, so it is the natural owner of this bookkeeping.

I could mirror the price rule exactly and move the old value across on every change. That is not good enough here, because zero does not behave like an ordinary reading. The service only acts on the encerrante when EncerranteBombaAtual is greater than 0, so the program already treats zero as the absence of a reading. Copying it blindly would turn a missing reading into a baseline, and the next real one would look like an enormous advance.

So the rule I want is narrower. When the value changes, the old value becomes EncerranteBombaAnterior only if it is greater than zero. The new value is stored in every case, zero included, so a reader of EncerranteBombaAtual gets back exactly what was assigned. Only the memory beside it is selective. Assigning the same value again does nothing, so repeated polling of an idle pump does not erase the last movement.

AvancoEncerrante then follows from the two readings. It gives the difference when both are above zero and the current one is not the smaller, and 0 otherwise. I prefer computing it to storing it, since a stored copy would be one more field to keep in step. The result is in whatever unit the readings use; I do not call it litres, because nothing in this class fixes the scale of the encerrante.

A single step is not enough for a caller that looks less often than readings arrive, since two changes between looks would show only the second. That is why I also keep AvancoEncerranteAcumulado, which the setter increases by the advance of each change. ReiniciaAvancoEncerrante returns that total and sets it back to 0, so a caller can collect what has built up without a separate read followed by a reset.

Take a nozzle built with an encerrante of 1500 that then receives 1510 and 1525. Under the present lines the only thing left is EncerranteBombaAtual at 1525; both 1500 and 1510 are gone. Under the new lines EncerranteBombaAtual is still 1525, EncerranteBombaAnterior is 1510, AvancoEncerrante is 15 and the accumulated total is 25. Restarting the total returns 25 and leaves 0, while the previous reading and the last advance stay as they are.

The second example is the one that shapes the rule: 1500, then 0, then 1510. Today the property simply shows 0 and then 1510. With the new behaviour the zero is stored, the previous reading becomes 1500 and the advance is 0. When 1510 arrives, the outgoing value is zero, so 1500 stays as the baseline and the advance is 10. A plain copy of the price rule would have made 0 the baseline and lost the 1500.

A counter can also go down, probably after a replacement or a reset of the pump electronics. From 1510 to 1200 the advance is 0 and EncerranteRegrediu is true, so the case is distinguishable from an idle pump. I do not try to compute a wrap-around, because that needs the number of digits of the counter, which the class does not hold. The next step, 1200 to 1210, starts from the lower reading, adds 10 and clears the indication. A caller interested in regressions therefore has to look before the following change.

The constructor assigns the field directly, without passing through the setter, so it needs its own seed. I set the previous reading to the same argument, which means a fresh nozzle reports no advance and no regression. If that argument is 0, the previous reading is 0 too; the first real value, say 1500, yields an advance of 0 because there is no baseline, and only the reading after it can count. Negative values fall under the same test as zero.

One consequence deserves to be stated plainly. A nozzle constructed with 1500 whose first pump reading is 1540 reports an advance of 40. I think that is right, since the counter did move between the two known values, probably while nobody was polling. A consumer that only wants movement from its own start can call ReiniciaAvancoEncerrante after the first reading and ignore what it returns.

Compatibility is simple. The constructor keeps its parameters, the getter of EncerranteBombaAtual still returns the field, and EncerranteAtualizado is not touched by the new logic. The additions are read-only properties and one method, so existing callers keep compiling. I leave EncerranteBombaAnterior without a setter, unlike PrecoBombaAnterior, because letting outside code rewrite it would put the baseline and the accumulated total out of agreement.

The total lives only as long as the object. If the service rebuilds its nozzles when it reloads configuration, the count begins again from the new seed; that still has to be checked by whoever consumes the total. I also add no locking, since the surrounding setters have none. If readings and collection happen on different threads, the caller probably has to coordinate them. The comments need attention as well, because the header statement about PrecoBomba being the only setter with logic stops being true.

Tests should pin the sequence 1500, 1510, 1525 with its advance of 15 and total of 25, and the sequence through zero with its single advance of 10. They should cover a nozzle seeded with 0, a repeated identical reading that leaves everything alone, and a drop to 1200 followed by 1210. One more should check that collecting the total returns it once and gives 0 the second time, and that EncerranteBombaAtual always returns the last assigned value, including 0.

@@ -2,8 +2,10 @@
  * Keeps the runtime state of one nozzle: its fixed identifiers, pump and side, price level, system
  * and pump prices, encerrante reading, pending limits and status flags. Numero, CodigoBico,
  * IdBicoCombustivel and IdItemTanque can be set only through the constructor, and most other
- * members are plain read-write properties with no checks. The PrecoBomba setter is the one
- * property with logic: when the value changes, it moves the old value into PrecoBombaAnterior.
+ * members are plain read-write properties with no checks. Two setters carry logic when the value
+ * changes: PrecoBomba moves the old value into PrecoBombaAnterior, and EncerranteBombaAtual keeps
+ * the last valid reading in EncerranteBombaAnterior and adds up how far the encerrante advanced.
+ * An encerrante of zero or less counts as no reading in that bookkeeping.
  * Equals and GetHashCode both follow IdBicoCombustivel, so nozzles can be matched by that id in
  * hashed collections.
  */
@@ -34,6 +36,16 @@
         /// </summary>
         private decimal precoBombaAnterior;
         private decimal encerranteBombaAtual;
+        /// <summary>
+        /// Last valid reading before the current one. The constructor seeds it with the same value
+        /// as encerranteBombaAtual, and afterwards only the EncerranteBombaAtual setter changes it.
+        /// </summary>
+        private decimal encerranteBombaAnterior;
+        /// <summary>
+        /// Sum of the advances seen by the EncerranteBombaAtual setter since construction or since
+        /// the last call to ReiniciaAvancoEncerrante.
+        /// </summary>
+        private decimal avancoEncerranteAcumulado;
         private bool encerranteAtualizado;
         private int maxAbastecimentoPendente;
         private decimal maxValorPendente;
@@ -99,13 +111,63 @@
         public decimal EncerranteBombaAtual
         { 
             get { return encerranteBombaAtual; }
-            set { encerranteBombaAtual = value; } 
+            set
+            {
+                // The new value is always stored, but only a reading above zero is remembered as
+                // the previous one. In the sequence 1500, 0, 1510 the previous reading stays 1500,
+                // so the advance is 10. Setting the same value again changes nothing.
+                if (encerranteBombaAtual != value)
+                {
+                    if (encerranteBombaAtual > 0)
+                    {
+                        encerranteBombaAnterior = encerranteBombaAtual;
+                    }
+                    encerranteBombaAtual = value;
+                    avancoEncerranteAcumulado += AvancoEncerrante;
+                }
+            }
         }
         public bool EncerranteAtualizado
         {
             get { return encerranteAtualizado; }
             set { encerranteAtualizado = value; }
         }
+        public decimal EncerranteBombaAnterior
+        {
+            get { return encerranteBombaAnterior; }
+        }
+        /// <summary>
+        /// How far the encerrante moved forward from the previous valid reading to the current one,
+        /// in the unit of the readings. It is 0 when either reading is missing (zero or less) and
+        /// when the encerrante went backwards.
+        /// </summary>
+        public decimal AvancoEncerrante
+        {
+            get
+            {
+                if (encerranteBombaAtual <= 0 || encerranteBombaAnterior <= 0 || EncerranteRegrediu)
+                {
+                    return 0;
+                }
+                return encerranteBombaAtual - encerranteBombaAnterior;
+            }
+        }
+        /// <summary>
+        /// True while the current reading is valid and lower than the previous valid one. The next
+        /// change is compared with the lower reading, so the indication lasts only until then.
+        /// </summary>
+        public bool EncerranteRegrediu
+        {
+            get { return encerranteBombaAtual > 0 && encerranteBombaAtual < encerranteBombaAnterior; }
+        }
+        /// <summary>
+        /// Total of all forward movements, for callers that look less often than readings arrive.
+        /// Backward movements add nothing.
+        /// </summary>
+        public decimal AvancoEncerranteAcumulado
+        {
+            get { return avancoEncerranteAcumulado; }
+        }
         public int MaxAbastecimentoPendente
         {
             get { return maxAbastecimentoPendente; }
@@ -145,7 +207,8 @@
         /// <summary>
         /// Pump and system prices start at 0, erroCapturaPreco starts false and IdUsuarioAlteracao
         /// null, while encerranteAtualizado starts true. The constructor leaves bicoAtivo and
-        /// codigoVirgula at their defaults, false and null.
+        /// codigoVirgula at their defaults, false and null. EncerranteBombaAtual seeds both the
+        /// current and the previous reading, so a new nozzle reports no advance.
         /// </summary>
         public BicoLanbeFen(int Numero, string CodigoBico, string IdBicoCombustivel, string IdItemTanque, string IdBomba, int LadoBomba, int NivelPreco, 
             decimal precoBombaAnterior, decimal EncerranteBombaAtual, int MaxAbastecimentoPendente, decimal MaxValorPendente, decimal MaxLitragemPendente, int MaxTempoPendente)
@@ -163,6 +226,8 @@
             // value to the field rather than assigning the parameter to itself.
             this.precoBombaAnterior = precoBombaAnterior;
             this.encerranteBombaAtual = EncerranteBombaAtual;
+            this.encerranteBombaAnterior = EncerranteBombaAtual;
+            this.avancoEncerranteAcumulado = 0;
             this.encerranteAtualizado = true;
             this.maxAbastecimentoPendente = MaxAbastecimentoPendente;
             this.maxValorPendente = MaxValorPendente;
@@ -172,6 +237,17 @@
             IdUsuarioAlteracao = null;
         }
 
+        /// <summary>
+        /// Returns the accumulated advance and starts the total over at 0. The current and previous
+        /// readings stay as they are, so AvancoEncerrante and EncerranteRegrediu do not change.
+        /// </summary>
+        public decimal ReiniciaAvancoEncerrante()
+        {
+            decimal avanco = avancoEncerranteAcumulado;
+            avancoEncerranteAcumulado = 0;
+            return avanco;
+        }
+
         public override string ToString()
         {
             // Gives text such as "0A | bomba: 3 | lado: 1". A null code or pump id appears as
